The check marks in the main menu can stop matching what the window is doing. When opening the options form, switching the side panel or toolbar, or applying a choice fails partway, the mark has already moved and stays there. The menu then claims something that never happened, and the next click on the options item does nothing useful. A failed click should leave the marks, and as far as possible the visibility, as they were, so the user can simply try again. The original exception must still reach the caller, and successful clicks must behave as they do today.

The three toggles share one shape: flip the item's Checked when asked, then make something visible or hidden according to that mark. The choice handler is similar, because it clears every item in ChoiceMenu, checks the sender and only then calls Apply. In all four the mark moves first and the real work comes second, with nothing that puts the mark back if the work throws.

That matters because an exception in a Windows Forms click handler does not necessarily end the program. By default the user can be offered a way to continue, and the main window stays up with whatever state the handler left behind. Whether this program installs its own handler I still have to check, but either way a menu that survives the failure should not state something false.

The options item shows the worst case. Say it is unchecked, OptionsForm is null, and the FormHelper constructor throws. Under the present lines Checked is now true and OptionsForm is still null. The next click flips Checked to false, finds no form to hide and does nothing, so only the third click tries again. With the new lines the first failure returns Checked to false, and the second click is already a fresh attempt.

There is a second trap in the same place. OptionsForm is assigned before ControlLayout.SetPosition runs, so if positioning throws, a form that was never placed stays in the property. Later clicks see a non-null form, skip the placement and show it wherever it happens to be. I want creation and placement to succeed or fail together, so a failed placement disposes the form and sets OptionsForm back to null. I considered holding the form in a local until it is placed, but the positioning helpers may look at Window.OptionsForm themselves, so I keep the order of assignment and undo it on failure.

For the toggles I put the flip, the attempt and the undo into one private method, ApplyToggle, which takes the menu item, the toggle flag and a delegate that sets the visibility. Repeating a try block in each of the three methods would also work, but the undo has a few subtle points and I would rather have them right once. SetOptionsVisible, SetPanelVisible and SetToolbarEnabled keep their names, signatures and meaning.

Restoring the mark alone is not enough, because some of the work may already have been done. The toolbar sets Visible before UpdateLayout, so if a checked toolbar item is clicked and the layout throws, today the item is unchecked, the toolbar is hidden and the layout is possibly stale. If I put back only the mark, it would say visible over a hidden toolbar. So the undo also runs the same delegate with the previous value: Checked and Visible both return to true, and the layout gets another chance to settle.

That second call can fail as well, most likely for the same reason as the first. I swallow a failure there on purpose, since the first exception explains what went wrong and a second one would replace it. The bare throw afterwards passes on the original exception, so callers see the same type and message as now. For the toolbar this still helps when the layout fails twice, because Visible is assigned before the layout call is reached.

Calls with toggle set to false need separate thought. They flip nothing and only make visibility follow the existing mark. There is no earlier state to return to, and running the delegate again would merely repeat the failing work, perhaps building the options form twice. In that case ApplyToggle leaves the mark alone and rethrows, which matches the present behaviour apart from dropping an options form that could not be placed.

The choice items need their own handling because the state spans several items. I remember the item that was checked while the loop clears them, and if Apply or GetSelectedChoice throws I uncheck the new item and check the old one. With A checked and B clicked, a failing Apply leaves B checked today and A checked afterwards. Marks still have to change before Apply, because GetSelectedChoice probably reads them. I do not call Apply again for A: how much of B took effect is something only the selection handler can know. If the user picks A again while it is checked, the two references are the same item, and unchecking before rechecking leaves it checked.

I also move the cast of the sender ahead of the loop. At present a sender of the wrong type clears every choice and only then raises InvalidCastException. The same exception now comes before any mark is touched. Elsewhere, PathTools and RegistrySettingsStore call DecodeText through MainMenuController, so the class name and its base stay as they are.

Tests should pin down both sides. On success, each toggle flips once and visibility matches, and a choice ends as the only checked item. On failure, a throwing form constructor leaves the options item unchecked with OptionsForm null, a throwing placement does the same, and a throwing layout leaves mark and toolbar at their previous values. A throwing Apply must return the mark to the earlier choice. Each failing case should also assert that the first exception is the one that arrives, and one case should call a toggle with false and check that the mark does not move.

@@ -1,7 +1,8 @@
 /*
  * Routes main-window menu clicks to toggles for the options form, side panel and toolbar, and
  * treats any other sender as a choice item. Each toggle flips its item's check mark when asked,
- * then makes visibility follow it.
+ * then makes visibility follow it. When that work fails, the marks go back to what they were and the
+ * exception is passed on.
  */
 using System;
 using System.Windows.Forms;
@@ -40,19 +41,29 @@
 
 		public void SetOptionsVisible(bool toggle)
 		{
-			MenuItem item = Window.OptionsMenuItem;
-			if (toggle)
-			{
-				item.Checked = !item.Checked;
-			}
-			if (item.Checked)
+			ApplyToggle(Window.OptionsMenuItem, toggle, ShowOptionsForm);
+		}
+
+		private void ShowOptionsForm(bool visible)
+		{
+			if (visible)
 			{
 				// The options form is created and placed once; later toggles show or hide that
 				// instance.
 				if (Window.OptionsForm == null)
 				{
 					Window.OptionsForm = new FormHelper(Window);
-					ControlLayout.SetPosition(Window.OptionsForm, Window.UseDefaultPosition() ? ControlNames.GetDefaultPosition(Window.OptionsForm) : Window.GetSettings().OptionsPosition, 610, 518);
+					try
+					{
+						ControlLayout.SetPosition(Window.OptionsForm, Window.UseDefaultPosition() ? ControlNames.GetDefaultPosition(Window.OptionsForm) : Window.GetSettings().OptionsPosition, 610, 518);
+					}
+					catch
+					{
+						// A form that was never placed is dropped, so the next attempt starts afresh.
+						Window.OptionsForm.Dispose();
+						Window.OptionsForm = null;
+						throw;
+					}
 				}
 				Window.OptionsForm.Show();
 			}
@@ -64,35 +75,79 @@
 
 		public void RebuildMenuItems(object sender)
 		{
+			MenuItem chosen = (MenuItem)sender;
+			MenuItem previous = null;
 			// Unchecking all items first leaves the sender as the only checked choice.
 			foreach (MenuItem item in Window.ChoiceMenu.MenuItems)
 			{
+				if (item.Checked)
+				{
+					previous = item;
+				}
 				item.Checked = false;
 			}
-			((MenuItem)sender).Checked = true;
-			Window.GetSelectionHandler().Apply(Window.GetSelectedChoice());
+			chosen.Checked = true;
+			try
+			{
+				Window.GetSelectionHandler().Apply(Window.GetSelectedChoice());
+			}
+			catch
+			{
+				chosen.Checked = false;
+				if (previous != null)
+				{
+					previous.Checked = true;
+				}
+				throw;
+			}
 		}
 
 		public void SetPanelVisible(bool toggle)
 		{
-			MenuItem item = Window.PanelMenuItem;
-			if (toggle)
+			ApplyToggle(Window.PanelMenuItem, toggle, delegate(bool visible)
 			{
-				item.Checked = !item.Checked;
-			}
-			Window.SidePanel.Visible = item.Checked;
+				Window.SidePanel.Visible = visible;
+			});
 		}
 
 		public void SetToolbarEnabled(bool toggle)
 		{
-			MenuItem item = Window.ToolbarMenuItem;
+			ApplyToggle(Window.ToolbarMenuItem, toggle, delegate(bool visible)
+			{
+				Window.GetToolbar().Visible = visible;
+				// The layout is recomputed after the toolbar's visibility changes.
+				Window.GetLayout().UpdateLayout();
+			});
+		}
+
+		// Flips the mark when asked and makes visibility follow it; a flip that fails is undone.
+		private void ApplyToggle(MenuItem item, bool toggle, Action<bool> setVisible)
+		{
+			bool previous = item.Checked;
 			if (toggle)
 			{
-				item.Checked = !item.Checked;
+				item.Checked = !previous;
 			}
-			Window.GetToolbar().Visible = item.Checked;
-			// The layout is recomputed after the toolbar's visibility changes.
-			Window.GetLayout().UpdateLayout();
+			try
+			{
+				setVisible(item.Checked);
+			}
+			catch
+			{
+				if (toggle)
+				{
+					item.Checked = previous;
+					try
+					{
+						setVisible(previous);
+					}
+					catch (Exception)
+					{
+						// The first failure is the one to report, so this one is ignored.
+					}
+				}
+				throw;
+			}
 		}
 	}
 }
